When a bank income is saved as a collection, nothing compares what its collection lines add up to with the total of the income. A payment of 1,000 can be saved with lines that apply 1,030, and the header and the receivables then disagree. Screens that save collections should be able to ask for a check before anything is written: either lines may not exceed the income, or they must match it, with a small adjustable rounding margin. They should also be able to read the unapplied difference beforehand. Saves that do not ask for the check must behave as they do today.

GuardaDatos is an ordering routine. It creates the receivable when EsAnticipo is set, then writes the header and the exchange rates, and for a collection it finishes with the movements and the detail rows. Each collection line ends up as a movement and as a detail row. The order exists because later steps need ids from earlier ones, and nothing in it asks whether the amounts agree with each other.

That is the gap. The header carries one total for the money received, and the lines carry the amounts that reduce each document. These are two statements about the same money, and this class is where they meet. Once GuardaPartidas returns, a header and a set of lines that disagree are stored as if they were consistent, and the mismatch only surfaces when somebody reconciles the bank against the receivables.

Take an income of 1000.00 MXN with two lines of 600.00 and 430.00 MXN. Today GuardaDatos goes straight to its first save, writes a header for 1000.00 and then both lines, so 1030.00 is applied to customer documents out of 1000.00 received. With the check set to SinExceso, the difference is 1000.00 minus 1030.00, which is -30.00. That is below -0.01, so the save stops with "Los cobros exceden el total del ingreso por 30.00 MXN." before any stored procedure runs.

One strict rule does not fit every case. Lines that add up to less than the income can be legitimate: the customer pays in advance, or the rest is still to be assigned. Lines that add up to more never describe money that was received. So I want two levels and not a simple on/off switch. SinExceso rejects only the excess, and Exacta also rejects a remainder. With lines of 600.00 and 350.00 the difference is 50.00, which SinExceso accepts and Exacta refuses.

The default has to be no check at all. The collection screens already set EsCobro and hand over their lines, and I know nothing that guarantees their totals always agree. If the check were on by default, a save that works today could start to throw. Ninguna is the zero value of the enum, so an object that never touches the new property skips the comparison completely, including the currency test.

Rounding needs a margin. Line amounts are probably worked out through exchange rates on the screen, so a cent can go missing without anybody being wrong. I set the margin to 0.01 and let the caller change it. The bound is inclusive: lines of 600.00 and 399.99 against 1000.00 leave 0.01, which is not greater than 0.01, so Exacta accepts them. Lines that leave 0.02 are refused. A caller that wants no slack sets the margin to zero.

Currency is the part that could make the sum meaningless. CobroMoneda is expressed in the line's own MonedaCobro, and that is a separate value from the income's Moneda. Adding 100 USD to 500 MXN gives a number that means nothing. I could convert with the rates on the line, but that would bring a second rounding and an assumption about the direction of each rate into a check that should be simple. I prefer to refuse the comparison with a message that names the document and both currencies.

A line with a zero amount is the exception. It adds nothing in any currency, so its currency should not block the save, and I skip it before the currency test. The currency codes are compared as they are, with no trimming or change of case. They probably come from the same catalogue on both sides, but whoever turns the check on for a screen should confirm that.

The place of the check matters as much as the rule. It has to come before GuardaFacCxC and not next to GuardaMovFacCxC, because by then the receivable, header and rates would already have been sent. It depends on no returned id, only on values the caller has set, so nothing forces it to wait. It runs only when EsCobro is set, since without it the lines are not written and comparing them would reject an income for data that it does not save.

I keep the check inside the existing try block. A refusal then leaves through the same catch as every other failure: Error(true) runs and the caller receives an Exception with the message text. Putting it ahead of the try would avoid that call for a save that has written nothing, but it would also give this one failure a different exit. If a screen has work of its own open on the same database handle, it probably relies on Error(true) being called whenever GuardaDatos fails.

The difference is useful before the save as well, so that a screen can show how much is left to apply while the user edits the lines. I make that calculation a public method, CalculaDiferenciaCobros, and have the check use it, so the figure on the screen and the one behind a refusal cannot drift apart. It is a method and not a property because it walks the list on each call and can throw on mixed currencies, which a getter should not do, especially if somebody binds it to a control.

An empty list needs no special case. The sum is zero and the difference is the whole income, so SinExceso lets it through and Exacta refuses it for any total above the margin. That is what each name promises: an income declared as a collection with no lines has nothing applied. Updates and cancellations follow the same rule if the caller asks for it. A screen that has to cancel an old, unbalanced entry should leave the mode at Ninguna for that save.

Some comments have to follow. The file header and the summary of GuardaDatos describe the sequence of steps and should say that a check can come first. The catch comment in GuardaDatos should mention that it also handles a refusal. The note on the line list speaks only of ids passing between steps, and now the amounts are read before any of that happens. The description of the mode should also say that calling GuardaEncabezado on its own is not checked.

A test should pin down the default first: with 1000.00 against 1030.00 and no mode chosen, the save still goes through all its steps. Then the same amounts under SinExceso must throw and send nothing to the database. After that come 950.00 under both modes, a difference of exactly 0.01 and one of 0.02 under Exacta, a USD line against an MXN income, and the same line with a zero amount. One more case with EsCobro false should show that unbalanced lines are ignored.

@@ -6,6 +6,8 @@
  * movements and the detail rows all depend on. Each collection line in LstCobros is written first
  * as a movement through prMovsFacCxC and then as a detail row with its tax rows. The ids each step
  * returns are stored back on this object or on the line, so the next step can send them.
+ * For a collection, RevisionCobros can ask GuardaDatos to compare the lines with the income total
+ * before the first step, so an unbalanced collection is refused with nothing written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 // Objetivo : Clase que se encarga de guardar la informacion del Ingreso en visual.
 //___________________________________________________________________________________________
 public class prBancosIngresos {
+    /// <summary>
+    /// How GuardaDatos compares the collection lines with the income total before saving.
+    /// </summary>
+    public enum ModoRevisionCobros {
+        /// <summary>
+        /// No comparison: the header and the lines are saved as they come.
+        /// </summary>
+        Ninguna = 0,
+        /// <summary>
+        /// The lines may add up to less than the income, which leaves part of it unapplied, but
+        /// not to more.
+        /// </summary>
+        SinExceso = 1,
+        /// <summary>
+        /// The lines must add up to the income, neither more nor less.
+        /// </summary>
+        Exacta = 2
+    }
+
     /// <summary>
     /// Database handle for every stored procedure call here, and handed to cxc and mov. It must be
     /// set before GuardaDatos runs.
@@ -88,6 +109,16 @@
     /// </summary>
     private bool _esCobro;
     private bool _usaRelacionado;
+    /// <summary>
+    /// Comparison made by GuardaDatos when EsCobro is true. It starts as Ninguna, so a caller that
+    /// does not set it saves without any check. Calling GuardaEncabezado directly is never checked.
+    /// </summary>
+    private ModoRevisionCobros _revisionCobros = ModoRevisionCobros.Ninguna;
+    /// <summary>
+    /// Largest difference, in the income currency, that the comparison still accepts as rounding.
+    /// A difference equal to this value is accepted.
+    /// </summary>
+    private decimal _toleranciaCobros = 0.01m;
 
     /// <summary>
     /// GuardaEncabezado reads entry 0 as the origin rate and entry 1, if present, as the rate for
@@ -100,7 +131,8 @@
     private List<csConceptoSAT> lstConceptoSAT = new List<csConceptoSAT>();
     /// <summary>
     /// Each line gets IdMovFacCxC written by GuardaMovFacCxC and, on an insert, IdPartDocumento
-    /// written by GuardaPartidas, so the same items carry ids between the two steps.
+    /// written by GuardaPartidas, so the same items carry ids between the two steps. Their
+    /// CobroMoneda amounts are also what CalculaDiferenciaCobros compares with TotalMoneda.
     /// </summary>
     private BindingList<csCobroFactura> _lstCobro = new BindingList<csCobroFactura>();
     private GridView _partidas = new GridView();
@@ -159,6 +191,55 @@
     public List<csConceptoSAT> LstConceptoSAT { get => lstConceptoSAT; set => lstConceptoSAT = value; }
     public BindingList<csCobroFactura> LstCobros { get => _lstCobro; set => _lstCobro = value; }
     public GridView Partidas { get => _partidas; set => _partidas = value; }
+    public ModoRevisionCobros RevisionCobros { get => _revisionCobros; set => _revisionCobros = value; }
+    public decimal ToleranciaCobros { get => _toleranciaCobros; set => _toleranciaCobros = value; }
+
+    /// <summary>
+    /// Returns the part of the income that the collection lines leave unapplied: TotalMoneda minus
+    /// the CobroMoneda of every line. A negative result means that the lines apply more than the
+    /// income. It only reads values already set on this object, so it can be called before saving.
+    /// It throws when a line with an amount is in a currency other than the income's.
+    /// </summary>
+    public decimal CalculaDiferenciaCobros() {
+        decimal _totalCobros;
+        _totalCobros = 0;
+
+        foreach (var item in LstCobros) {
+            decimal _cobro = Convert.ToDecimal(item.CobroMoneda);
+            // A line without an amount adds nothing, whatever its currency is.
+            if (_cobro == 0)
+                continue;
+
+            // CobroMoneda is in the line's MonedaCobro, so it can only be added up against
+            // TotalMoneda when both currencies are the same.
+            if (item.MonedaCobro != Moneda)
+                throw new Exception("El cobro del documento " + item.FolioDocumento + " tiene moneda " + item.MonedaCobro + " y el ingreso " + Moneda + "; no se pueden comparar.");
+
+            _totalCobros += _cobro;
+        }
+
+        return TotalMoneda - _totalCobros;
+    }
+
+    /// <summary>
+    /// Applies the comparison chosen in RevisionCobros and throws when the lines do not meet it.
+    /// Example: an income of 1000 with lines for 950 passes SinExceso and fails Exacta, and with
+    /// lines for 1030 it fails both.
+    /// </summary>
+    private void RevisaCobros() {
+        if (RevisionCobros == ModoRevisionCobros.Ninguna)
+            return;
+
+        decimal _diferencia = CalculaDiferenciaCobros();
+
+        // Applying more than what was received is refused in both modes.
+        if (_diferencia < -ToleranciaCobros)
+            throw new Exception("Los cobros exceden el total del ingreso por " + Math.Abs(_diferencia) + " " + Moneda + ".");
+
+        // An unapplied remainder is refused only when the match has to be exact.
+        if (RevisionCobros == ModoRevisionCobros.Exacta && _diferencia > ToleranciaCobros)
+            throw new Exception("Faltan " + _diferencia + " " + Moneda + " del ingreso por aplicar en los cobros.");
+    }
 
     /// <summary>
     /// Creates or updates the advance-payment receivable. Only the amount, IVA and total are
@@ -563,7 +644,8 @@
     #endregion
 
     /// <summary>
-    /// Runs the steps in the order their ids need. The receivable comes first so its IdFacCxC can
+    /// For a collection, the check chosen in RevisionCobros goes ahead of every save. The steps
+    /// then run in the order their ids need. The receivable comes first so its IdFacCxC can
     /// go into the header. The header then returns IdBancos and FolioInterno, which the rates, the
     /// concept, the movements and the details use. The movements come before the details so each
     /// line carries its IdMovFacCxC. Example: EsAnticipo true and EsCobro false runs the
@@ -571,6 +653,10 @@
     /// </summary>
     public void GuardaDatos() {
         try {
+            // Needs no id from any step, so it runs while nothing has been written yet.
+            if (EsCobro)
+                RevisaCobros();
+
             if (EsAnticipo)
                 GuardaFacCxC();
 
@@ -585,8 +671,9 @@
                 GuardaPartidas();
             }
         } catch (Exception e) {
-            // Runs for a failure in any step, including the header and SAT concept steps, which
-            // already call Error(true) in their own catch blocks.
+            // Runs for a collection refused by RevisaCobros and for a failure in any step,
+            // including the header and SAT concept steps, which already call Error(true) in their
+            // own catch blocks.
             DBIngresos.ComandosDB.Error(true);
             throw new Exception(e.Message);
         }
